When a title scene test fails, the report says too little to find the cause. The mode-button loop fails with a bare null check that does not name the missing button. The replies to earlier command batches, which show the scene before the failing step, are never kept. The panel position is read once per assertion with no record of how it moved across the drags. Each command batch, its reply, the characters read and the panel position after each drag stage should appear in the test output. A missing mode button should be named in the failure.

The tests drive the title scene entirely through text. Each test calls Game.Start, sends batches of commands through Game.Do and asserts on the returned text. A few tests also look at live objects: PanelX reads the anchored x of First_1's panelTransform, and the theory checks UnityEngine.Engine.SceneName. Everything Game.Do returns is either used by assertions or thrown away. Game.Do("drag 100 0") and the menu's opening Game.Do("wait 1", "click MenuON") discard their replies completely. When a later assertion fails, nothing records what the scene looked like one step earlier.

The weakest spot is the mode-button loop in the first test. It calls Assert.NotNull(Game.Line(show, mode)) for each of Play1, Play9, Shop, Collection, Record and Mission. If Shop had no line, the failure would be a plain NotNull failure with no word about which mode was looked up. The loop variable never reaches the message. The Distinct check on the characters has the same gap: if two slots hold the same character, Assert.Equal reports 3 against 2 but not which characters the slots held.

I want a record in xunit's own test output, not console writes. xunit shows captured output next to a failing test and keeps it per test, so parallel tests do not mix their text. The class gets an ITestOutputHelper through its constructor, which is how xunit provides one. It also gets a small instance method, Run, that passes the commands to Game.Do, writes the commands joined with " | " after a "> " marker, writes the reply, and returns the reply unchanged. Every Game.Do call in the tests goes through Run, so the assertions receive exactly the same strings as now. Game.Do probably takes a params string array, since it is called with anywhere from one to five strings. Passing the array straight through should therefore behave like the present calls. The new using for Xunit.Abstractions is the one import this needs.

Instead of routing the calls, I could put output.WriteLine in front of each assertion. That would scatter logging across every test and still miss the batches whose replies are discarded. The drag calls and the MenuON click are exactly the steps whose state matters when the next check fails. One helper covers all of them the same way.

For the mode buttons I keep the same strength of check but change its shape. I collect the modes whose Game.Line is null into an array and call Assert.Empty on it. Assert.Empty prints the collection's contents on failure, so a missing Shop produces a message that names Shop. Two missing modes are both named in one run instead of the loop stopping at the first. A test passes only when all six lines exist, which is the condition the NotNull loop enforces today. For the characters, I write the three strings read from Character1[0] to [2] to the output before the assertions. A duplicate then shows which character repeats. string.Join turns a null slot into an empty entry, so the logging cannot throw before the assertion that would catch the null.

For the drag test, a small LoggedPanelX helper calls PanelX, writes "panel x" and the value, and returns it. The three reads sit after the first 100-unit drag, after the three 300-unit drags and after the two -900 drags. Assert.InRange already prints the actual value it got. What it cannot show is the path. Take a case where the 100-unit drag gives 333.33 but the right-hand stage comes out at 1000. The failure shows only 1000 against the 600 to 999.99 range. With the logged values and the logged drag replies beside it, the reader sees 333.33 after the first drag and 1000 after the three 300-unit drags. That places the problem in the clamping at the upper end rather than in the scaling.

The theory keeps its Assert.Equal on SceneName. Its click and wait now go through Run, so when Play4 fails to open Play_3, the output holds the reply to the click batch. That reply probably says whether the click found its button at all, since the first test expects "nothing to click" in exactly that case. In the menu test, a failing Contains("画面縮小", ...) already shows the reply it searched. Now it also shows the earlier batches, such as the replies for ManualON1 and ManualOFF1, which may explain how the menu got into that state.

The file header describes the tests as checking the text Game.Do returns. That stays true, but I add a sentence saying each batch and its reply go to the test output, so readers know where to look. PanelX keeps its name and body, and Run is an instance method named differently from Game.Do, so nothing that refers to either changes. No assertion is removed or loosened. The NotNull loop becomes an Empty check on the missing set, which fails in exactly the same cases.

To confirm the change, every test should still pass as before, and the output should now list each "> " command line with its reply and the three panel positions in the drag test. A deliberately misspelled mode in the list should fail with that name shown in the Empty message. That is the behaviour the current null check does not give.

@@ -1,66 +1,78 @@
 /*
  * Drives the title scene through text commands sent to Game.Do and checks the text it returns,
  * sometimes also the live objects. Each test calls Game.Start first, and most click FadeOutTitle
- * and wait a second before using the mode buttons.
+ * and wait a second before using the mode buttons. Every command batch and its reply is written to
+ * the test output so a failing assertion can be read against the scene text that led to it.
  */
 using System.Linq;
 using Xunit;
+using Xunit.Abstractions;
 
 public class TitleTests
 {
+    readonly ITestOutputHelper output;
+
+    public TitleTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
     [Fact]
     public void TitleShowsCharactersAndModeButtonsAndFadesOnClick()
     {
         Game.Start();
-        string show = Game.Do("show");
+        string show = Run("show");
         Assert.StartsWith("scene First_1\n", show);
         // Reads slots 0 to 2 of Character1; the Distinct count requires three different
         // characters.
         string[] characters = Enumerable.Range(0, 3).Select(i => Game.Line(show, "Character1[" + i + "]")).ToArray();
+        output.WriteLine("characters: " + string.Join(", ", characters));
         Assert.All(characters, c => Assert.Contains("[Character", c));
         Assert.Equal(3, characters.Distinct().Count());
         Assert.Contains("TitleLogo", show);
-        foreach (string mode in new[] { "Play1", "Play9", "Shop", "Collection", "Record", "Mission" }) Assert.NotNull(Game.Line(show, mode));
+        // Collects every mode without a line, so one failure names all the missing buttons.
+        string[] missing = new[] { "Play1", "Play9", "Shop", "Collection", "Record", "Mission" }.Where(mode => Game.Line(show, mode) == null).ToArray();
+        Assert.Empty(missing);
 
-        show = Game.Do("click FadeOutTitle", "wait 1", "show");
+        show = Run("click FadeOutTitle", "wait 1", "show");
         Assert.DoesNotContain("TitleLogo", show);
-        Assert.Contains("active False", Game.Do("show Title1"));
+        Assert.Contains("active False", Run("show Title1"));
         // A second FadeOutTitle click must find nothing to click, so the fade can run only once.
-        Assert.StartsWith("nothing to click", Game.Do("click FadeOutTitle"));
+        Assert.StartsWith("nothing to click", Run("click FadeOutTitle"));
     }
 
     [Fact]
     public void HoverScalesAModeButtonAndTheDragMovesThePanelWithinItsRange()
     {
         Game.Start();
-        Assert.Contains("localScale (1.05, 1.05, 1.05)", Game.Do("click FadeOutTitle", "wait 1", "enter Play1", "wait 0.2", "show Play1"));
-        Assert.Contains("localScale (1, 1, 1)", Game.Do("exit Play1", "wait 0.2", "show Play1"));
+        Assert.Contains("localScale (1.05, 1.05, 1.05)", Run("click FadeOutTitle", "wait 1", "enter Play1", "wait 0.2", "show Play1"));
+        Assert.Contains("localScale (1, 1, 1)", Run("exit Play1", "wait 0.2", "show Play1"));
 
-        Game.Do("drag 100 0");
+        Run("drag 100 0");
         // A 100-unit drag is expected to move the panel to 333.33, compared after rounding to one
         // decimal place.
-        Assert.Equal(333.33f, PanelX(), 1);
-        Game.Do("drag 300 0", "drag 300 0", "drag 300 0");
+        Assert.Equal(333.33f, LoggedPanelX(), 1);
+        Run("drag 300 0", "drag 300 0", "drag 300 0");
         // Three 300-unit drags would go past 1000 unscaled, so the panel is expected to stop
         // between 600 and just under 1000.
-        Assert.InRange(PanelX(), 600f, 999.99f);
-        Game.Do("drag -900 0", "drag -900 0");
-        Assert.InRange(PanelX(), -999.99f, -600f);
+        Assert.InRange(LoggedPanelX(), 600f, 999.99f);
+        Run("drag -900 0", "drag -900 0");
+        Assert.InRange(LoggedPanelX(), -999.99f, -600f);
     }
 
     [Fact]
     public void MenuOpensTheManualAndTogglesFullScreen()
     {
         Game.Start();
-        Game.Do("wait 1", "click MenuON");
-        Assert.Contains("active True", Game.Do("show Menu1"));
-        Assert.Contains("active True", Game.Do("click ManualON1", "wait 0.1", "show Manual1"));
-        Assert.Contains("active False", Game.Do("click ManualOFF1", "wait 0.1", "show Manual1"));
+        Run("wait 1", "click MenuON");
+        Assert.Contains("active True", Run("show Menu1"));
+        Assert.Contains("active True", Run("click ManualON1", "wait 0.1", "show Manual1"));
+        Assert.Contains("active False", Run("click ManualOFF1", "wait 0.1", "show Manual1"));
         // FullScreen toggles ScreenText1 between two labels, so two clicks should show each label
         // in turn.
-        Assert.Contains("画面縮小", Game.Do("click FullScreen", "wait 0.2", "show ScreenText1"));
-        Assert.Contains("全画面表示", Game.Do("click FullScreen", "wait 0.2", "show ScreenText1"));
-        Assert.Contains("active False", Game.Do("click MenuOFF", "show Menu1"));
+        Assert.Contains("画面縮小", Run("click FullScreen", "wait 0.2", "show ScreenText1"));
+        Assert.Contains("全画面表示", Run("click FullScreen", "wait 0.2", "show ScreenText1"));
+        Assert.Contains("active False", Run("click MenuOFF", "show Menu1"));
     }
 
     /// <summary>
@@ -72,7 +84,7 @@
     public void EveryModeButtonAsksForItsScene(string button, string scene)
     {
         Game.Start();
-        Game.Do("click FadeOutTitle", "wait 1", "click " + button, "wait 1");
+        Run("click FadeOutTitle", "wait 1", "click " + button, "wait 1");
         Assert.Equal(scene, UnityEngine.Engine.SceneName);
     }
 
@@ -81,4 +93,26 @@
     /// RectTransform.
     /// </summary>
     static float PanelX() => ((UnityEngine.RectTransform)UnityEngine.Object.FindObjectOfType<First_1>().panelTransform).anchoredPosition.x;
+
+    /// <summary>
+    /// Reads PanelX and writes the value to the test output, so the panel's path across drags is
+    /// kept.
+    /// </summary>
+    float LoggedPanelX()
+    {
+        float x = PanelX();
+        output.WriteLine("panel x " + x);
+        return x;
+    }
+
+    /// <summary>
+    /// Sends the commands to Game.Do and writes them, with the reply, to the test output.
+    /// </summary>
+    string Run(params string[] commands)
+    {
+        string reply = Game.Do(commands);
+        output.WriteLine("> " + string.Join(" | ", commands));
+        output.WriteLine(reply);
+        return reply;
+    }
 }
